Encoding a DSID field silently alters numbers that do not fit their subfields. An intended usage of 300 is written as 44, and product specification and producing agency wrap the same way, so the data set states something nobody set. Encoding should fail with an error naming the property and its value. Values that fit must be written exactly as today.

EncodeField narrows three int properties with plain casts: IntendedUsage and ProductSpecification to byte, ProducingAgency to ushort. In C#'s default unchecked context such a cast drops the high bits without complaint. The comments beside two of the casts even record the effect, an intended usage of 300 written as 44 and an agency above 65535 wrapping. ProductSpecification has the same flaw with no remark. The result is a well-formed field that carries a wrong identification, and nothing downstream can tell that from a deliberate value.

I want the failure to happen at the point of narrowing, because that is where the subfield width is known. Clamping to the maximum would only swap one invented number for another. Wrapping the casts in checked would stop the corruption, but the resulting OverflowException would not say which of the three properties is wrong. Validating in the property setters would move the failure to assignment and put a wire-format limit on objects that may never be encoded. So I prefer two small narrowing helpers, one per subfield width, sharing a single range check that throws an InvalidOperationException with the property name, the value and the allowed maximum. That type fits, since EncodeField takes no arguments and it is the object's state that cannot be written.

Under the present lines, IntendedUsage 300 goes out as 44, ProductSpecification 257 as 1, and ProducingAgency 65536 as 0. Under the new lines each of these throws, and the first message reads "DSID IntendedUsage is 300, but the subfield holds only 0 to 255." Negative numbers belong to the same problem: an IntendedUsage of -1 becomes 255 today, so the check needs a lower bound of zero as well as the upper one. Values inside the range pass through the same cast as before, so 5 is still written as 5, and both 255 and 65535 remain legal at their respective widths.

The order and width of the subfields must not move, and they don't; only the argument expressions of three calls change. The two comments describing the wraparound become false and have to go. Fixed keeps padding and cutting its strings, which is a separate rule for fixed-width text. The exchange purpose and application profile casts also stay as they are: they narrow enum codes rather than free integers, and I would not mix them into this. The general information record calls EncodeField while adding the field to its record, so an out-of-range value now surfaces there as an exception. That is the one difference a caller notices. The encoder sits in a using block, so it is still disposed when the check throws.

A test should pin the edges: 0 and 255 accepted, -1 and 256 refused for both one-byte properties, and 0 and 65535 accepted, -1 and 65536 refused for the agency. It should also assert that the message contains the property name, and that an in-range identification encodes to the same bytes as before. Decoded fields should encode again without trouble, since their values probably come from unsigned reads of the same widths; a round trip with a large agency number is worth including to confirm it.

@@ -112,21 +112,20 @@
                 fieldEncoder.AddB11((byte)RecordName.DataSetGeneralInformation);
                 fieldEncoder.AddB14(RecordIdentificationNumber);
                 fieldEncoder.AddB11((byte)ExchangePurpose);
-                // The byte cast keeps only the low eight bits: an IntendedUsage of 300 is written
-                // as 44.
-                fieldEncoder.AddB11((byte)IntendedUsage);
+                // The int properties can hold more than their subfields, so ToB11 and ToB12 refuse
+                // a value that does not fit.
+                fieldEncoder.AddB11(ToB11(IntendedUsage, nameof(IntendedUsage)));
                 fieldEncoder.AddVariableISO8859String(DataSetName);
                 fieldEncoder.AddVariableISO8859String(EditionNumber);
                 fieldEncoder.AddVariableISO8859String(UpdateNumber);
                 fieldEncoder.AddISO8859String(Fixed(UpdateApplicationDate, 8));
                 fieldEncoder.AddISO8859String(Fixed(IssueDate, 8));
                 fieldEncoder.AddISO8859String(Fixed(EditionNumberOfS57, 4));
-                fieldEncoder.AddB11((byte)ProductSpecification);
+                fieldEncoder.AddB11(ToB11(ProductSpecification, nameof(ProductSpecification)));
                 fieldEncoder.AddVariableISO8859String(ProductSpecificationDescription);
                 fieldEncoder.AddVariableISO8859String(ProductSpecificationEditionNumber);
                 fieldEncoder.AddB11((byte)ApplicationProfileIdentification);
-                // The ushort cast wraps an agency number above 65535.
-                fieldEncoder.AddB12((ushort)ProducingAgency);
+                fieldEncoder.AddB12(ToB12(ProducingAgency, nameof(ProducingAgency)));
                 fieldEncoder.AddVariableISO8859String(Comment);
                 return fieldEncoder.ToField(FieldTag.DSID.ToString());
             }
@@ -142,6 +141,34 @@
             value = value ?? string.Empty;
             return value.Length >= width ? value.Substring(0, width) : value.PadRight(width);
         }
+
+        /// <summary>
+        /// Narrows a property to a one-byte b11 subfield.
+        /// </summary>
+        static byte ToB11(int value, string name)
+        {
+            CheckRange(value, byte.MaxValue, name);
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Narrows a property to a two-byte b12 subfield.
+        /// </summary>
+        static ushort ToB12(int value, string name)
+        {
+            CheckRange(value, ushort.MaxValue, name);
+            return (ushort)value;
+        }
+
+        static void CheckRange(int value, int max, string name)
+        {
+            // A bare cast would drop the high bits and write a different, valid-looking number.
+            if (value < 0 || value > max)
+            {
+                throw new System.InvalidOperationException(
+                    $"DSID {name} is {value}, but the subfield holds only 0 to {max}.");
+            }
+        }
         #endregion
     }
 }
